A caller that wants every priced stock for a location has to walk the pages itself. The response carries rows and a status but nothing about whether more pages follow, and each further request has to be rebuilt by hand. Forgetting a filter or the page size silently changes what comes back.

Let code that uses these types go from one page and its response to the request for the following page, with the same filters and page size, and learn when to stop. An empty page means the end. A page number below 1 counts as the first page. What is sent and received must stay as it is.

The request carries its paging in two plain integers, PageNumber and RecordsPerPage, which the constructor sets to 1 and 100. The response holds a list of AcStockLocation rows and a ResponseStatus. Neither says how many rows exist in total or whether another page follows, so a caller who wants everything for a location has to invent both the stepping and the stopping rule.

The stepping is where mistakes come easily. Because the constructor fills in defaults, a hand-built follow-up request never looks incomplete. Suppose the first request asks for location "L1", page 3, 50 per page. If the caller writes a new request and sets only PageNumber to 4, RecordsPerPage is 100 again and AcLocationID is null. Nothing in the type objects. The caller then gets a differently sized slice, perhaps of different data, and rows are skipped or mixed in without any error.

I want that step to live beside the fields it copies. A method on the request, NextPageAfter, takes the response just received and returns a fresh request with AcLocationID, EditDate, AcStockID and RecordsPerPage carried over and the page moved on by one. For the example above, with rows in the response, it gives "L1", page 4, 50 per page. It returns null when the response has no rows, so a loop can simply run until the request is null. The original request is left untouched, which keeps it usable for a retry or a log entry.

The obvious alternative is a total count or a "has more" field on the response. That would be the richer answer, but it only means something if the service fills it in, and it would alter what goes over the wire. A field that always arrives as zero or false would be worse than none. Methods need nothing from the service, and the serializer deals in properties, so I also make the row check on the response a method, HasRows, and not a read-only property that could turn up in the output.

The stopping rule deserves some thought. Treating a page shorter than RecordsPerPage as the last one saves a call, but it relies on the service honouring whatever size was asked for. If the service capped pages at 100 and a caller asked for 500, the first page would look short and the rest would be lost quietly. Stopping only at an empty page costs one extra request at the end and survives such a cap. It does assume that a page past the end comes back empty, which the paging probably does but which still has to be checked against the service.

Page numbers below 1 are the other edge. PageNumber is not nullable, and an explicit 0 overwrites the constructor's 1. With a bare increment, 0 would lead to page 1, and if the service treats 0 as the first page the caller would read the same rows twice. I count anything below 1 as page 1, so both 0 and 1 lead to page 2. A request for page 0 is still sent as 0; only the following page is affected.

Errors stay the caller's business. A response with an error in ResponseStatus and an empty list has no rows, so the walk would end there just as it does on a clean finish. I don't want HasRows to interpret the status, since that would mix two questions, but the comment on NextPageAfter should tell callers to check the status first. HasRows also treats a null list as no rows, because the list has a public setter.

There are limits I accept. Stocks edited during a walk can move between pages, particularly when EditDate narrows the result, and no client-side stepping can prevent that. Client types generated from the service metadata would probably carry only the properties, so this helps code that references these classes directly. The comments on the two paging properties should mention the new behaviour, as should the summary at the top.

Tests can stay free of any server. One should start from a request with all three filters set, page 3 and 50 per page, pass a response with one row, and check all five values on the result as well as that the original still says page 3. Others should cover an empty list giving null, page 0 leading to page 2, and a single row against a page size of 50 still leading onwards. Serializing both types before and after is worth pinning too, to show that no new member appears.

@@ -2,7 +2,8 @@
  * GET request and response DTOs for stocks priced at one location. The request constructor gives
  * the paging defaults of page 1 and 100 per page, and the location, edit date and stock ID narrow
  * the result. The response returns AcStockLocation rows in a list that starts empty, with a
- * ResponseStatus for errors.
+ * ResponseStatus for errors. The response has no total, so NextPageAfter on the request steps
+ * from one page to the next until a page comes back without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,15 @@
 
         /// <summary>
         /// Not nullable. The constructor's 1 stays when the value is omitted, but an explicit 0
-        /// overwrites it.
+        /// overwrites it. NextPageAfter counts any value below 1 as the first page.
         /// </summary>
         [ApiMember(Description = "Page Number. Default 1", IsRequired = true)]
         public int PageNumber { set; get; }
 
+        /// <summary>
+        /// Has to stay the same for a whole walk through the pages, so NextPageAfter carries it
+        /// over.
+        /// </summary>
         [ApiMember(Description = "Records Per Page. Default 100", IsRequired = true)]
         public int RecordsPerPage { set; get; }
 
@@ -55,6 +60,32 @@
         {
             PageNumber = 1;
             RecordsPerPage = 100;
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows this one, with the same filters and page
+        /// size. This request is not changed. Check the ResponseStatus of the response first: an
+        /// error without rows looks like the end of the results here.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The next request, or null when the response has no rows.</returns>
+        public StocksWithLocationPrice NextPageAfter(StocksWithLocationPriceResponse response)
+        {
+            // A page that is merely short is not taken as the last one, because the service may
+            // return fewer records per page than were asked for.
+            if (!response.HasRows())
+            {
+                return null;
+            }
+
+            return new StocksWithLocationPrice
+            {
+                AcLocationID = AcLocationID,
+                EditDate = EditDate,
+                AcStockID = AcStockID,
+                PageNumber = Math.Max(PageNumber, 1) + 1,
+                RecordsPerPage = RecordsPerPage
+            };
         }
     }
 
@@ -73,5 +104,14 @@
 
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether this page holds any stocks. A method and not a property, so that it is
+        /// not serialized with the response.
+        /// </summary>
+        public bool HasRows()
+        {
+            return StocksWithLocationPrice != null && StocksWithLocationPrice.Count > 0;
+        }
     }
 }
